The menu item ids here decide which design a transaction screen gets, but nothing next to them answers the basic question: given a menu item, and the base item it derives from if there is one, which design is it, if any? Code that needs this has to compare ids itself, and can easily mistake the manufacturing plant screens, which no menu row gives, for real menu items. We want one ready answer that covers derived items, says clearly when there is no design, and never returns one of those plant screens for a menu id. Existing values and uses must stay the same.

The enum is a plain list of numbers with a rule written above it in prose: a design is picked by comparing with the menu item id, or with the base menu item id of a derived item. Nothing in the type carries that rule out. ERPScreenConfigData casts members to int and uses them as case labels, which suits choosing columns, but it gives other code no way to ask which design an item has. Anyone who wants that has to write the two-step comparison again.

The last three members make this more than a convenience. ManufacturingPlantTransfer, ManufacturingPlantReceipt and ManufacturingPlantReceiptConfirmation are -1, -2 and -3, and the comment says they match no menu item. The type system knows nothing of that. A direct cast of -2 yields ManufacturingPlantReceipt, and Enum.IsDefined says true for it, so the obvious way of writing a lookup contradicts the comment. If some caller uses a negative number to mean "no item", which is only a guess on my part, it would land on a plant screen.

I want the lookup to sit beside the enum, in a static class in the same namespace, because the rule and the exception are both stated here. FindDesign takes the menu item id and an optional base id and returns a nullable TormelioERPMenuItems. A separate HasMenuItem says whether a menu row can give a screen at all; FindDesign relies on it, and it is useful when starting from a member rather than an id. I considered a zero member meaning "no design", but that puts a new value into an enum whose members are otherwise screens, and anything that lists the members would start to show it. Null says the same thing without touching the list.

I also prefer Enum.IsDefined to a switch over every member. A switch repeats the whole list and has to be kept in step with it, whereas the defined check picks up a new screen as soon as its member exists. It needs the System namespace, hence the extra using. The members have no explicit underlying type, so they are int, and passing an int id to IsDefined is the matching type.

The order of the two ids needs a decision, as the prose does not settle what happens if both have a design. I let the item's own id win and fall back to the base, since the more specific match is the natural one. An item without a base passes nothing, and a base of 0 also does no harm unless some member has that value, which I doubt for ids taken from menu rows. It is still worth checking that ERPScreenConfigData resolves such a clash in the same order.

Some values make it concrete. Today, casting -2 gives ManufacturingPlantReceipt; FindDesign(-2) gives null, because HasMenuItem is false for anything below zero. The id of MenuItemId.ProductionClosing gives ProductionClosingEntry, just as the cast does. For a derived item whose own id has no member and whose base is that same id, a cast of its own id produces an unnamed number, while FindDesign gives ProductionClosingEntry. If neither id has a member, the result is null rather than a meaningless value.

The sign of the three plant values now carries meaning, so the comment above them has to say they must stay below zero, and the summary should point to the lookup. No member changes its name or number, so the existing case labels compile and match as before. Tests should pin down an own-id match, a base-id match, own before base when both match, null when neither does, and null for -1, -2 and -3 passed as either id. One more should check that HasMenuItem is false for exactly those three members, which guards against someone later giving a screen without a menu row a positive number.

@@ -1,3 +1,4 @@
+using System;
 using CalroVio.Enums;
 
 namespace BelveRel.ERPTransactions
@@ -7,6 +8,7 @@
     /// (compared with the menu item id, or the base menu item id of a derived item): the ids of
     /// CalroVio.Enums.MenuItemId for the dbo.Menu rows of WelneTor's MenuScript.GetERPMenu whose
     /// screen (ERPMenuHelper) the design belongs to.
+    /// TormelioERPMenuItemsExtensions.FindDesign gives the design for the ids of a menu item.
     /// </summary>
     public enum TormelioERPMenuItems
     {
@@ -53,9 +55,45 @@
         ProductionClosingEntry = (int)MenuItemId.ProductionClosing,
 
         // No menu row gives these screens; the values only keep the cases apart and match no
-        // menu item.
+        // menu item. They must stay below zero: HasMenuItem tells them from the others by that.
         ManufacturingPlantTransfer = -1,
         ManufacturingPlantReceipt = -2,
         ManufacturingPlantReceiptConfirmation = -3
     }
+
+    /// <summary>
+    /// Finds the design of a menu item among the TormelioERPMenuItems.
+    /// </summary>
+    public static class TormelioERPMenuItemsExtensions
+    {
+        /// <summary>
+        /// Whether a menu row can give the screen; false for the screens whose value only keeps
+        /// the cases apart.
+        /// </summary>
+        public static bool HasMenuItem(this TormelioERPMenuItems design)
+        {
+            return (int)design >= 0;
+        }
+
+        /// <summary>
+        /// The design of a menu item: the one of its own id or, failing that, the one of its base
+        /// menu item id. Null when neither id has a design.
+        /// </summary>
+        public static TormelioERPMenuItems? FindDesign(int menuItemId, int? baseMenuItemId = null)
+        {
+            return DesignOf(menuItemId)
+                ?? (baseMenuItemId.HasValue ? DesignOf(baseMenuItemId.Value) : null);
+        }
+
+        private static TormelioERPMenuItems? DesignOf(int id)
+        {
+            if (!Enum.IsDefined(typeof(TormelioERPMenuItems), id))
+            {
+                return null;
+            }
+
+            var design = (TormelioERPMenuItems)id;
+            return design.HasMenuItem() ? design : (TormelioERPMenuItems?)null;
+        }
+    }
 }
